A user group import can end in three ways for each row: the group was already linked to this database, it existed in the master data and was only linked now, or it was new and got registered there. After a run, nothing tells these apart; the caller gets only an error code. Whoever merges databases needs to see which groups were newly registered, since a mistyped abbreviation silently becomes a new master group. After an import, the group manager should offer the abbreviations per outcome and a short readable summary. What gets imported, and the returned codes, must stay the same.

The user group import makes a real decision for every row and then forgets it. ImportRow looks for a group already tied to the current database ID and, when it finds one, hands the row to OnUseRow. Otherwise the row goes on to OnImportRow, which looks the abbreviation up again without the database ID and either works with an existing master group or registers a new one. All that comes back from any of these paths is a TzCommandError.

That matters because the match rests on a trimmed abbreviation. If a source database spells a group slightly differently from the master, the lookup finds nothing and the group is registered as new. This is correct behaviour for the code, but someone merging databases wants to notice it, and TZ_OK looks the same for a new group as for one that was recognised. The gap is in reporting, so I leave the matching alone.

I want three separate outcomes instead of a single count of imported rows. Reused means the link to this database was already there, linked means the master group existed and only the link was missing, and created means the master had no such group. The created list is the one a person will check, but the other two give it context: a database that has been imported before should show mostly reused groups, and a long created list there is suspicious.

I keep the abbreviations and not just counters, because a number says that something was registered but not what. The abbreviation is also the value the lookups are made with, and both methods already hold it in a local variable, so recording it costs no further query. In OnImportRow that variable is read before the row is worked on, so the list holds what the source database supplied, which is the spelling one would look for when tracing a mistake.

The one subtle point is telling linked and created apart at the end of OnImportRow. Testing existingUserGroup for null after the link call would not work, because by then the variable also holds a group for a new entry. So I note the answer in a boolean directly after the lookup, while null still means that the master has no such group, and use it once the link call has returned. The alternative would be to add to the lists inside the branches, but then a row could be reported as linked before the link exists.

The timing follows one rule: a row is recorded when its work is finished. In ImportRow that means only when OnUseRow returns TZ_OK, since a failed reuse should not be shown as a reuse. In OnImportRow the entry is made after UseUserGroup, just before the method returns its result. If a run stops halfway, the lists therefore describe the rows that got through, which is useful in itself, and the failing row is in none of them.

The lists also need a clear starting point. I empty them at the top of Import, ahead of the check on withUserData. If they were emptied after that check, a manager used twice, the second time without user data, would still present the groups of the first run although the second one imported nothing. With the clearing in front, such a run shows three empty lists and still returns TZ_OK as it does today.

Take three rows with the abbreviations ADM, LAB and XR, where ADM is already linked to this database, LAB exists in the master without a link, and XR is unknown. Under the present lines, a clean run gives TZ_OK for all three and nothing more. With the new lines the codes are the same, ReusedGroups holds ADM, LinkedGroups holds LAB, CreatedGroups holds XR, and the summary reads "User groups: reused 1 (ADM); linked 1 (LAB); created 1 (XR)". A run without user data gives "User groups: reused 0; linked 0; created 0".

Two rows with the same trimmed abbreviation in one run deserve a thought. The first one links or creates the group, and the second probably then finds that link and counts as reused, so the abbreviation appears in two lists. I keep that, because the entries are per row and that is what really happened. Removing duplicates would make the counts disagree with the number of rows handled. A blank abbreviation is recorded as it is, too, and shows up as an empty name between the brackets.

The three properties hand out read-only views, so a caller can enumerate the groups but cannot alter the record. The views follow the underlying lists, which means that a caller who wants to compare two runs has to copy the first result before starting the second. The summary is a plain string built on request; the manager neither shows nor stores it, as it has no business choosing where such a message goes. The only import needed is System.Collections.Generic.

Nothing existing changes its signature. TzDataManager creates the manager with the parameterless constructor, and that keeps working because the lists are set up in field initialisers. The same initialisers also cover a direct call of ImportRow without a preceding Import; the entries then simply add up until the next Import. Showing the summary to a user is a separate step for the code that drives the run, and it probably needs the concrete type there to reach the new members.

A test should pin down the three outcomes with one row each, including that a new group lands in created and not in linked, since that is the distinction the boolean protects. It should also check that a failing OnUseRow leaves the reused list untouched, that a second run does not carry over entries from the first, and that a run without user data leaves all three lists empty. The returned codes should be asserted alongside, so that the recording is shown to have no influence on the import. The file's opening comment gains a sentence on the record as well, because it describes the flow of a row and would otherwise stop short of its last step.

@@ -4,8 +4,10 @@
  * group already linked to the current database ID and reuses it if one is found. Otherwise
  * OnImportRow either seeds the row or merges the master group's values into it, lets the base
  * class write it, and reselects it. It then registers a new master group when none existed and
- * links the group to this database ID and row.
+ * links the group to this database ID and row. The abbreviation of every finished row is kept by
+ * outcome (reused, linked or created), so that a caller can report what happened to the groups.
  */
+using System.Collections.Generic;
 using JalraRex.MasterDB;
 using System.Data;
 using IxtaVik;
@@ -14,6 +16,57 @@
 {
     class TzUserGroupManager : TzTableManager
     {
+        // Trimmed abbreviations of the finished rows, one entry per row, in import order.
+        private readonly List<string> reusedGroups = new List<string>();
+        private readonly List<string> linkedGroups = new List<string>();
+        private readonly List<string> createdGroups = new List<string>();
+
+        /// <summary>
+        /// Groups of the last import that were already linked to the current database ID.
+        /// </summary>
+        internal IList<string> ReusedGroups
+        {
+            get { return reusedGroups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Groups of the last import that existed in the master and were newly linked.
+        /// </summary>
+        internal IList<string> LinkedGroups
+        {
+            get { return linkedGroups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Groups of the last import that were unknown to the master and were registered there.
+        /// </summary>
+        internal IList<string> CreatedGroups
+        {
+            get { return createdGroups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One line of text with the number and the abbreviations of the groups per outcome.
+        /// </summary>
+        internal string ImportSummary
+        {
+            get
+            {
+                return "User groups: " + DescribeGroups("reused", reusedGroups)
+                    + "; " + DescribeGroups("linked", linkedGroups)
+                    + "; " + DescribeGroups("created", createdGroups);
+            }
+        }
+
+        private static string DescribeGroups(string outcome, List<string> groups)
+        {
+            string text = outcome + " " + groups.Count.ToString();
+            if (groups.Count == 0)
+                return text;
+
+            return text + " (" + string.Join(", ", groups.ToArray()) + ")";
+        }
+
         internal override TzTable TableEnum
         {
             get { return TzTable.UserGroup; }
@@ -37,6 +90,12 @@
         internal override TzCommandError Import()
         {
             TzCommandError retError = TzCommandError.TZ_OK;
+
+            // Cleared before the check below, so that a run without user data does not show the
+            // groups of an earlier run.
+            reusedGroups.Clear();
+            linkedGroups.Clear();
+            createdGroups.Clear();
 
             if (!parent.withUserData)
                 return retError;
@@ -64,6 +123,9 @@
             if (existingUserGroup != null && existingUserGroup.userGroupID != -1)
             {
                 retError = OnUseRow(row.ID, existingUserGroup.userGroupID);
+                if (retError == TzCommandError.TZ_OK)
+                    reusedGroups.Add(abbreviation);
+
                 return retError;
             }
 
@@ -80,6 +142,11 @@
             // yet linked to this database ID is found here, and its values are merged into the
             // incoming row.
             MasterDB.UserGroup existingUserGroup = TZ_CI.sqlHelper.FindUserGroup(abbreviation);
+
+            // existingUserGroup is also set for a new group further down, so the outcome is
+            // noted here.
+            bool isNewGroup = existingUserGroup == null;
+
             if (existingUserGroup == null)
             {
                 if (parent.IsLocal)
@@ -129,6 +196,12 @@
             // is the last result, which is TZ_OK at this point.
             TZ_CI.sqlHelper.UseUserGroup(existingUserGroup, fremdID, newRow.ID);
 
+            // Recorded only now, when the row is completely written and linked.
+            if (isNewGroup)
+                createdGroups.Add(abbreviation);
+            else
+                linkedGroups.Add(abbreviation);
+
             return retError;
         }
 
